A port that builds on DiagnosticsGuiPort cannot bring its own session. The only constructor always creates a plain DiagnosticsSession. A derived port also cannot adjust the session's connections in time: values it sets before the inherited service initialization are overwritten there, and values set afterwards come after the base has already gone on.

Derived ports should be able to supply a specialised diagnostics session, and to extend or change how it is connected before the base initialization continues. The port itself must still be creatable without arguments and behave exactly as today.

The parameterless constructor passes true and a freshly created DiagnosticsSession straight to the base constructor. Nothing else can reach that second argument, so a class derived from this port always ends up with the plain session type. If a derived diagnostics port needs a session with additional containers or different behaviour, its only route is to derive from MonitoringGuiPort and repeat everything this class does, including the session wiring that is easy to get wrong.

The wiring has a related problem. InitializeServicesRequest sets SequenceDomain, ExplicitMainPortCommServer and ExplicitCommServer on the session and immediately calls base.InitializeServicesRequest in the same method. The comment there says why the timing matters: the session is created with the services. A derived override can only run code before or after this whole method, and neither is the moment it needs, which lies between the last assignment and the base call.

Take a derived port that wants ExplicitCommServer to be some server X and leaves the other two values alone. Under the present lines, if its override assigns X first and then calls the inherited method, the property is overwritten with MainPort.SessionExplicitDataObjectCommunicationServer, and that is what the base goes on with. If it calls the inherited method first and assigns X afterwards, the base has already gone on with the main port's server. With the wiring in its own overridable step, the derived port calls the inherited step, assigns X, and the base call then finds X. For a plain DiagnosticsGuiPort both explicit properties still receive the main port's server, exactly as now.

For the session I add a protected constructor that takes a DiagnosticsSession and passes it to the base together with true. The public parameterless constructor chains to it with a new DiagnosticsSession, so creating the port without arguments gives the base the same two values. I keep that constructor public, since the module framework probably creates ports through it. The parameter is typed as DiagnosticsSession and not as something more general, because the wiring assigns properties through that type; a more general session would compile at the constructor and only fail later, when services are initialized. The true argument stays fixed, as nothing here suggests that a diagnostics port should choose it.

For the wiring I introduce ConnectDiagnosticsSession, a protected virtual method that receives the session and holds the three assignments in their present order. I considered a separate overridable property for each value, but that would fix the set of things a derived port can touch, while a specialised session probably has connections of its own to make at the same moment. One method covers both cases: call the inherited step for the standard connections and then add or replace. It also leaves the order relative to the base call in the hands of InitializeServicesRequest, so an override cannot move the wiring to the wrong side of it.

Calling a virtual method is safe at this point because it happens during service initialization and not in a constructor, so the derived port's own fields are already set. An override that skips the inherited step takes over all three connections itself, and the method's documentation should say so. The comment about timing belongs next to the call, where the order is decided, while the remarks on the explicit servers move along with their assignments. The description at the top of the file also has to change, because it says that a new session is always passed.

A test should pin down that the parameterless port still holds a DiagnosticsSession with both explicit servers equal to the main port's one when the base continues. A second should use a derived port with a derived session, check that the very instance handed to the constructor reaches the overridden step, and check that a replaced ExplicitCommServer survives until the base initialization runs. Both probably need a stand-in for the main port, and how easily that can be built still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the diagnostics GUI port on top of the monitoring port and passes true and a new
- * DiagnosticsSession to the base. While services are being initialized, it gives the session the
+ * Builds the diagnostics GUI port on top of the monitoring port and passes true and a
+ * DiagnosticsSession to the base: a new one, or the one that a derived port hands in. While
+ * services are being initialized, in a step that derived ports can extend, it gives the session the
  * sequence domain and the main port's explicit communication server, and only then lets the base
  * go on. It also adds relative ADM time to the session's init data. The attributes require a data
  * synchronization server named DataSync and provide the data access and extended subscription
@@ -15,25 +16,48 @@
 
 namespace Briririx.Adm.DeviceModel
 {
+    /// <summary>
+    /// GUI port for diagnostics. Derived ports can hand in their own session through the protected
+    /// constructor and extend its connections in <see cref="ConnectDiagnosticsSession"/>.
+    /// </summary>
     [RequiredService("DataSync", typeof (IDataSynchronizationServer))]
     [ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
     [ProvidedService(typeof(IExtendedBaseSubscriptionServer), typeof(IExtendedBaseSubscriptionClient))]
 	public class DiagnosticsGuiPort : MonitoringGuiPort 
 	{
         public DiagnosticsGuiPort() 
-            : base(true, new DiagnosticsSession())
+            : this(new DiagnosticsSession())
+        { }
+
+        /// <summary>
+        /// Lets a derived port use its own kind of diagnostics session.
+        /// </summary>
+        /// <param name="session">The session that the port passes to the base.</param>
+        protected DiagnosticsGuiPort(DiagnosticsSession session)
+            : base(true, session)
         { }
 
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
-            // These must be set once the services are initialized, because the session is created
-            // with them (its containers take the module's messaging service).
-            SessionDataObjectContainer.SequenceDomain = SequenceDomain;
+            // The session must be connected before the base goes on, because the session is created
+            // with the services (its containers take the module's messaging service).
+            ConnectDiagnosticsSession(SessionDataObjectContainer);
+            base.InitializeServicesRequest(requiredServices);
+        }
+
+        /// <summary>
+        /// Connects the session to the sequence domain and to the main port, before the base
+        /// initializes the services. An override that does not call this method has to make all
+        /// of these connections itself.
+        /// </summary>
+        /// <param name="session">The session of this port.</param>
+        protected virtual void ConnectDiagnosticsSession(DiagnosticsSession session)
+        {
+            session.SequenceDomain = SequenceDomain;
             // (the device model is offline yet: the sessions' explicit communication takes it online)
-            SessionDataObjectContainer.ExplicitMainPortCommServer = MainPort.SessionExplicitDataObjectCommunicationServer;
+            session.ExplicitMainPortCommServer = MainPort.SessionExplicitDataObjectCommunicationServer;
             // Both explicit servers of the session refer to the same server of the main port.
-            SessionDataObjectContainer.ExplicitCommServer = MainPort.SessionExplicitDataObjectCommunicationServer;
-            base.InitializeServicesRequest(requiredServices);
+            session.ExplicitCommServer = MainPort.SessionExplicitDataObjectCommunicationServer;
         }
 
         protected override void GetSessionInitData(RequiredServices requiredServices,
